The page-splitting tests for protected PDFs only count pages. They never check that the extracted pages hold the right text in the right order, because the helper that reads a page's content cannot open an encrypted file. Neither split test checks that the page files really land in the output folder, although the test's own comment says they do. The protected test also never shows that a wrong password is refused by the extracted pages. The tests should pin all of this down, so that a split that reorders, misplaces or weakens pages fails.

Two tests exercise `PDFHelper.ExtractPages`. The unprotected one checks three things: two files come back, each has one page, and `FirstPageContent` finds "first page" in the first file and "second page" in the second. The protected one checks less. It confirms two files come back, that each reports `IsPasswordProtected`, and that `Pages(page, "s3cret")` counts one page. It never looks at what a page contains. An implementation could return the two encrypted pages swapped, or copy the same page twice, and that test would still pass.

The test skips the content check because `FirstPageContent` builds `new PdfReader(path)` with no password. For an encrypted file iTextSharp refuses to open it without the user password, so the helper cannot be used there at all. `Pages` already solves this with an optional password, passed as `DocWriter.GetIsoBytes(password)` or null. I want `FirstPageContent` to take the same optional parameter in the same way. That keeps the two readers consistent. Every existing call, such as `FirstPageContent(pages[0])` in the unprotected test, keeps working through the null default. Once a reader is opened with the user password, iTextSharp decrypts stream bytes as it reads them. `GetPageContent(1)` should therefore yield the same literal "(first page)" text for an encrypted page as for a plain one.

I could write a second helper just for encrypted files, but it would duplicate the body. It would also diverge from how `Pages` handles the same need. A default parameter is the smaller and more uniform choice.

There is a second gap in both tests. The comment says `ExtractPages` writes each file into `outDir`, but nothing asserts it. A helper that wrote the pages beside the source PDF in `_dir` would pass both tests today, because `Dispose` cleans up the whole folder anyway. I will assert that each returned path exists and that `Path.GetDirectoryName(Path.GetFullPath(page))` equals `outDir`. `outDir` is the `FullName` of a directory created from `Path.Combine(_dir, "pages")`, so it carries no trailing separator. `GetDirectoryName` returns none either. `ExtractPages` probably builds its paths with `Path.Combine` on that same string, so the comparison should be exact. Normalising the page path with `GetFullPath` guards against a relative or oddly joined result.

Take the protected case with "s3cret" and the texts "first page" and "second page". Today the test ends after the page count. `FirstPageContent(pages[0])` could not even be called, since `new PdfReader(path)` would throw on the encrypted file. With the new parameter, `FirstPageContent(pages[0], "s3cret")` opens the file with the ISO bytes of "s3cret" and returns decoded content containing "first page". The second file yields "second page". If the split reversed the order, both `Contains` checks would fail.

The protected test also claims each page "opens with the same user password". It shows that "s3cret" opens the page, but `PdfReader` given a password for a file that ignores it would also succeed. `IsPasswordProtected` covers part of that. The stronger check is the one the test already makes on the source: `PDFHelper.IsPasswordCorrect(page, "wrong")` must be false for every extracted page. That catches a split that re-encrypts with an empty or different user password while still accepting "s3cret" somehow. I will extend the comment so it says the wrong password must be refused.

Edge cases are few. The owner password "owner-s3cret" would also open the pages, and I do not test it, since the test concerns the user password. `Pages` keeps its behaviour unchanged. The header comment describes `FirstPageContent` as reading page one's raw text, so it should now also say that both readers accept the user password for encrypted files. The inline comment on `GetPageContent` should note that the stream comes back decrypted when the password is given.

The tests should end up pinning four things for both split paths: the count, one page per file, the text and order of the pages, and the location of the files in `outDir`. For the protected path they should also pin that a wrong password is rejected by every page. No check is dropped or loosened, and the `MakePdf` call with "view.pdf" elsewhere is untouched.

@@ -3,7 +3,7 @@
  * against files made in a temporary folder that each test class instance creates and deletes.
  * MakePdf uses iTextSharp to write one paragraph per page, encrypting the file when a password is
  * given. Pages and FirstPageContent read the results back, giving a page count and the raw text of
- * page one.
+ * page one; both take the user password when the file they read is encrypted.
  */
 using System;
 using System.IO;
@@ -74,12 +74,15 @@
             }
         }
 
-        private static string FirstPageContent(string path)
+        private static string FirstPageContent(string path, string password = null)
         {
-            using (var reader = new PdfReader(path))
+            // As in Pages, a null password opens the file without one; an encrypted file needs
+            // its user password turned into ISO bytes.
+            using (var reader = new PdfReader(path, password == null ? null : DocWriter.GetIsoBytes(password)))
             {
-                // GetPageContent returns the page's content stream, in which plain ASCII paragraph
-                // text such as "first page" appears as literal bytes.
+                // GetPageContent returns the page's content stream, decrypted when the reader was
+                // opened with the password, in which plain ASCII paragraph text such as
+                // "first page" appears as literal bytes.
                 return System.Text.Encoding.ASCII.GetString(reader.GetPageContent(1));
             }
         }
@@ -96,6 +99,9 @@
             var pages = PDFHelper.ExtractPages(pdf, outDir);
 
             Assert.Equal(2, pages.Count);
+            // Every page file must exist and sit directly in outDir, not beside the source.
+            Assert.All(pages, page => Assert.True(File.Exists(page)));
+            Assert.All(pages, page => Assert.Equal(outDir, Path.GetDirectoryName(Path.GetFullPath(page))));
             Assert.All(pages, page => Assert.Equal(1, Pages(page)));
             Assert.Contains("first page", FirstPageContent(pages[0]));
             Assert.Contains("second page", FirstPageContent(pages[1]));
@@ -115,10 +121,17 @@
             var pages = PDFHelper.ExtractPages(pdf, "s3cret", outDir);
 
             Assert.Equal(2, pages.Count);
-            // Each extracted page stays encrypted and opens with the same user password as the
-            // source.
+            // Every page file must exist and sit directly in outDir, not beside the source.
+            Assert.All(pages, page => Assert.True(File.Exists(page)));
+            Assert.All(pages, page => Assert.Equal(outDir, Path.GetDirectoryName(Path.GetFullPath(page))));
+            // Each extracted page stays encrypted, opens with the same user password as the
+            // source and refuses a wrong one.
             Assert.All(pages, page => Assert.True(PDFHelper.IsPasswordProtected(page)));
+            Assert.All(pages, page => Assert.False(PDFHelper.IsPasswordCorrect(page, "wrong")));
             Assert.All(pages, page => Assert.Equal(1, Pages(page, "s3cret")));
+            // The pages keep the source's order; reading their content needs the password.
+            Assert.Contains("first page", FirstPageContent(pages[0], "s3cret"));
+            Assert.Contains("second page", FirstPageContent(pages[1], "s3cret"));
         }
 
         [Fact]
